A number display built by DynamicNumber only places its digits when they are first created. Moving it with setNumberPosition or resizing it with setNumberScalse leaves the digits already on screen where they were. When a value has fewer digits than the previous one, the old higher digits stay visible: 472 followed by 5 reads as 475.

Redrawing after dynamicNumberAllDestroy is also fragile. In the same frame the doomed digits get reused and then vanish. In a later frame it throws, because the table still holds the old slot.

Every redraw should show exactly the current value, at the current position and scale.

Today dispDynamicNumber walks the digits of the score from the right. For each index i it looks up numberTable[i.ToString()]. Only when that lookup gives null does it work out scalePosition, which is numberPosition.x minus numberScale.x*10*i, then instantiate the prefab there and Add it to the table. Existing instances get a new material, a new localScale and the tag, but never a position. Nothing ever looks at table entries whose index is at or beyond the current length.

That causes three visible faults. First, the setters only store a field. GameMaster moves its display with setNumberPosition, for example from x 1.195215 to x 1.86, and then calls dispDynamicNumber. Any digit already created stays at its old x, and only newly added digits use the new origin, so one number can end up split between two places. setNumberScalse has the same problem with spacing: localScale is refreshed but the gaps between digits are not.

Second, shrinking values leave stale digits. Showing 472 creates keys "0", "1" and "2". A later call with 5 has length 1, so it only touches key "0". The screen then shows the old 4 and 7 next to the new 5, which reads as 475.

Third, dynamicNumberAllDestroy destroys objects by tag but leaves numberTable alone. Unity's Destroy is deferred to the end of the frame. If a redraw follows in the same frame, the lookup returns live objects, which are restyled and then disappear, leaving nothing on screen. If the redraw comes in a later frame, the lookup returns a destroyed object, which compares equal to null through the GameObject equality operator. That makes the code instantiate a replacement and call numberTable.Add with a key that already exists, which throws an ArgumentException.

I want one rule: after dispDynamicNumber, the table holds exactly the digits of the current value, each at the slot computed from the current numberPosition and numberScale.

To get there I move the slot formula into a small private helper that returns the Vector3 for digit i. Its existing comment moves with it and stays true, since the formula does not change. The loop then sets transform.position from that helper on every call, for new and reused instances alike. Storing into the table through the indexer instead of Add lets a dead entry simply be replaced.

After the loop, I walk keys upward from length for as long as the table contains them. Each object still alive is destroyed and its key removed. Keys always run from "0" without gaps, because every call fills from index 0 upward, so stopping at the first missing key is enough.

For the setters, I could leave them as plain field writes and rely on the next dispDynamicNumber call to reflow. But a caller that only moves a display would still see it stuck until the value changes. So both setters call a private layout routine. It walks numberTable and applies the current position and localScale to every live instance, parsing the digit index back from the string key. It skips entries whose object is gone.

Rebuilding every digit from scratch on each call would be simpler to reason about, but it would churn objects every frame in a score display. Reusing the cached instances keeps the current behaviour and only adds the missing positioning.

For dynamicNumberAllDestroy, I clear numberTable when the tag passed in equals numberTag. After that, the next redraw creates fresh instances instead of reusing objects that are about to die. Other tags leave the table alone, because this object's digits all carry numberTag. Clearing only when the tag matches keeps the function's meaning of "destroy by tag" unchanged.

Several displays could share a tag, as the score screens probably do. In that case another instance's digits are destroyed without its table being cleared. That instance can still get the same-frame disappearance. It can no longer hit the exception, though, because the indexer replaces dead entries.

Some things stay as they are: the Resources paths, the material lookup, the rotation applied at creation, the tag assignment, and the public method names and signatures, so the existing calls keep compiling. The file's header comment claims later calls "reuse and restyle" instances. I extend it to mention repositioning, trimming of surplus digits and the table reset, so it does not understate what now happens.

Worked examples under the new lines. Showing 472 at x 1.195215 with scale x s puts 2 at 1.195215, 7 at 1.195215 − 10s and 4 at 1.195215 − 20s. A following call with 5 reuses key "0" with the number5 material and destroys and removes keys "1" and "2", so only 5 remains. Calling setNumberPosition with x 1.86 moves the units digit to 1.86 at once, with the others at 10s and 20s further toward negative x, where before they all stayed put.

Negative values are outside this change: the minus sign still adds to length and yields no valid material. Tests should pin down four things: a shrink from three digits to one leaves one instance; setNumberPosition moves live digits; setNumberScalse respaces them; and a redraw after dynamicNumberAllDestroy with the display's own tag, in a later frame, neither throws nor reuses destroyed objects.

@@ -1,8 +1,10 @@
 /*
  * Draws an integer as a row of digit objects, one prefab instance per digit, each given that
  * digit's material and this object's colour, scale and tag. Instances are kept in numberTable by
- * digit index, so later calls reuse and restyle them. dynamicNumberAllDestroy removes objects by
- * tag.
+ * digit index, so later calls reuse, restyle and reposition them at the current position and
+ * scale; digits left over from a longer previous number are destroyed. Changing the position or
+ * scale moves the digits already shown. dynamicNumberAllDestroy removes objects by tag and, for
+ * this object's own tag, forgets the cached instances so the next call creates fresh ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,13 @@
 	public void setNumberPosition(Vector3 position)
 		{
 			numberPosition=position;
+			layoutNumber();
 		}
 
 	public void setNumberScalse(Vector3 scale)
 		{
 			numberScale=scale;
+			layoutNumber();
 		}
 
 	public void dispDynamicNumber(int score)
@@ -60,22 +64,62 @@
 			if(numberInstance==null)
 			{
 				GameObject prefab = Resources.Load("Prefab/number") as GameObject;
-
-				// The units digit sits at numberPosition.x, and each later digit is 10 times the x
-				// scale further toward negative x.
-				float scalePosition = numberPosition.x - numberScale.x*10*i;
-				numberInstance = Instantiate(prefab, new Vector3(scalePosition, numberPosition.y, numberPosition.z), Quaternion.Euler(numberQuaternion)) as GameObject;
-				numberTable.Add(i.ToString(), numberInstance);
+				numberInstance = Instantiate(prefab, digitPosition(i), Quaternion.Euler(numberQuaternion)) as GameObject;
+				numberTable[i.ToString()] = numberInstance;
 			}
 			numberInstance.renderer.material = material;
+			numberInstance.transform.position = digitPosition(i);
 			numberInstance.transform.localScale = numberScale;
 			numberInstance.tag=numberTag;
+		}
+
+		//前回より桁数が減った場合、余った桁を削除
+		int surplus = length;
+		while(numberTable.ContainsKey(surplus.ToString()))
+		{
+			GameObject oldInstance = (GameObject)numberTable[surplus.ToString()];
+			if(oldInstance!=null)
+			{
+				Destroy(oldInstance);
+			}
+			numberTable.Remove(surplus.ToString());
+			surplus++;
+		}
+	}
+
+	//桁の位置
+	private Vector3 digitPosition(int i)
+	{
+		// The units digit sits at numberPosition.x, and each later digit is 10 times the x
+		// scale further toward negative x.
+		float scalePosition = numberPosition.x - numberScale.x*10*i;
+		return new Vector3(scalePosition, numberPosition.y, numberPosition.z);
+	}
+
+	//表示中の桁を現在の位置と大きさで再配置
+	private void layoutNumber()
+	{
+		foreach(DictionaryEntry entry in numberTable)
+		{
+			GameObject numberInstance = (GameObject)entry.Value;
+			if(numberInstance==null)
+			{
+				continue;
+			}
+			int i = int.Parse((string)entry.Key);
+			numberInstance.transform.position = digitPosition(i);
+			numberInstance.transform.localScale = numberScale;
 		}
 	}
 
 	//前回数字削除
 	public void dynamicNumberAllDestroy(string tag)
 	{
+		if(tag==numberTag)
+		{
+			//破棄予定の桁を再利用しないように表から外す
+			numberTable.Clear();
+		}
 		if(GameObject.FindGameObjectsWithTag(tag)!=null)
 		{
 			GameObject[] obj = GameObject.FindGameObjectsWithTag(tag);
